The saved game keeps a list of per-stage progress entries, each identified by a sku and an order, but the save offers no way to look a stage up. Every place that needs one stage has to loop over the list itself. Each such loop decides on its own how a missing stage is created, what an order of -1 means and how many stages count as solved, so these rules can drift apart. The save should answer these questions itself: find a stage by sku or by order, get a stage or create it on first play, say whether a stage has been played, and count the solved stages.

GameDb is the object that XmlSerializer writes to disk, and its progress section holds `public List<Stage> stages`. The nested Stage class has a sku, an order that defaults to -1, a wrong count, solved and clue/solution flags, accumulated time and a repeated flag. Its doc comment says a stage is "keyed by sku ("017") and looked up by order (-1: not played)". Nothing in the class does either of those things. There is no method that takes a sku or an order, and nothing that builds a Stage with those two values set. The rest of the program walks the list by hand; the migration code, for example, does a `foreach (GameDb.Stage savedStage in ...stages)`.

This is the gap I want to close. The rules that the doc comment states belong to the save: the sku is the key, order -1 means "not played", and a stage gets an entry the first time it is played. Today those rules live only in prose, and each caller loop has to reimplement them. A second entry for the same sku, or a lookup that treats -1 as a real position, is easy to produce and hard to spot.

I will keep everything inside GameDb, next to the data, in its own region after SaveDb. There will be three methods. FindStage takes a sku and returns the first entry whose sku matches, or null. FindStageByOrder takes an order and returns the first entry at that order, or null. GetOrAddStage takes a sku and an order, returns the existing entry for the sku, or creates one, appends it to `stages` and returns it. I considered a Dictionary cache keyed by sku. It would have to be marked XmlIgnore and kept in sync every time someone adds to the public list directly, and the list is only as long as the number of stages played. A linear scan is simpler and cannot go stale.

The sku comparison is ordinal and exact. The doc writes skus zero-padded like "017", so "17" must not match "017". I will not normalise padding or case, because that would silently merge entries that the stored data keeps separate. For null I choose to treat a null sku as the empty string in both GetOrAddStage and the new constructor, since the field default is "". Without that, GetOrAddStage(null, n) would never find the "" entry it had just created and would add a new one on every call.

FindStageByOrder returns null for any order below 0. The doc says -1 means not played, so several unplayed entries can all share -1, and "the stage at order -1" is not a meaningful question. Matching the first of them would hand back an arbitrary entry. Returning null keeps the lookup honest. For the same reason, each Stage gets a read-only IsPlayed that is true when order is at least 0. This puts the "-1: not played" convention in one expression instead of in every caller.

GetOrAddStage returns an existing entry exactly as it is. The order argument is used only when a new entry is created. Overwriting the order of an existing entry would be a second, hidden job; a caller that wants to move a stage can still assign `order` on the returned object. The method also does not write to disk. SaveDb goes through the datastore's delayed save, and callers already decide when to call it. Saving inside a lookup would change when writes happen.

Creating an entry with values set needs a constructor on Stage. XmlSerializer requires a public parameterless constructor to rebuild Stage objects from the saved file. Once I declare Stage(string sku, int order), the implicit parameterless one disappears. So I declare both explicitly, with a comment on the empty one saying why it has to stay. The field initialisers stay as they are, so a deserialised or default-built Stage still starts with sku "", order -1 and all flags false.

I also add NumOfSolvedStages next to `stages` in the progress region. It counts the entries whose isSolved is true. It follows the existing TotalCoins pattern: a computed, get-only property marked [XmlIgnore]. XmlSerializer skips get-only properties anyway, but the attribute matches the file's style and makes the intent explicit. The stored format does not change. No new field is written, and old GameDb.xml files load exactly as before, because the serialised members and their defaults are untouched. There is no schema bump and no migration step.

An example. Take `stages` holding two entries: sku "017" with order 16 and isSolved true, and sku "018" with order 17 and isSolved false. Today a caller that wants stage "017" writes a loop; nothing on GameDb answers. With the new members, FindStage("017") returns the first entry, FindStage("17") returns null, and FindStageByOrder(17) returns the "018" entry. NumOfSolvedStages is 1. GetOrAddStage("019", 18) finds nothing, so it appends a Stage with sku "019", order 18 and isSolved false, and `stages.Count` becomes 3. Calling GetOrAddStage("019", 25) afterwards returns that same object with order still 18 and adds nothing.

A second example covers the unplayed convention. Add two entries with order -1 and skus "020" and "021". FindStageByOrder(-1) returns null rather than the "020" entry. IsPlayed is false on both of them and true on the entries with order 16, 17 and 18. NumOfSolvedStages is unchanged by them because neither is solved.

Callers keep working untouched. The members they use (TotalCoins, the alert flags, the coin and reward flags, the time and settings fields, gameDbSchemaVersion, `stages`, SaveDb, LatestGameDbSchemaVersion) keep their names, types and defaults. The new members are purely additive. I will also update the class summary and the Stage doc comment so they say where the lookups live. Tests should pin down several things. The sku match must be exact ("17" does not find "017"). FindStageByOrder must return null for negative orders even when entries with -1 exist. GetOrAddStage must add once and then return the same instance without changing its order. A null sku must not create duplicates. NumOfSolvedStages must count only solved entries. Finally, a GameDb must round-trip through XmlSerializer with its stages intact, which proves the parameterless constructor is still there.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's saved game: coins, progress per stage, settings and the flags of alerts already
 /// shown. OGDatastore keeps the one live instance in memory (also reachable as GameDb.instance)
-/// and writes it to GameDb.xml under Application.persistentDataPath.
+/// and writes it to GameDb.xml under Application.persistentDataPath. Per-stage progress is found
+/// through FindStage, FindStageByOrder and GetOrAddStage.
 /// </summary>
 public class GameDb
 {
@@ -62,6 +63,23 @@
 	public int iq = 0;
 	public int numOfWorng = 0;
 	public List<Stage> stages = new List<Stage>();
+
+	[XmlIgnore]
+	public int NumOfSolvedStages
+	{
+		get
+		{
+			int count = 0;
+			foreach (Stage stage in stages)
+			{
+				if (stage.isSolved)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
 	#endregion
 
 	#region time
@@ -103,8 +121,62 @@
 		Singleton<OGDatastore>.Instance.SaveGameDbToDisk();
 	}
 
+	#region stage lookup
+	/// <summary>
+	/// Returns the saved progress of the stage with this sku (exact match), or null if it has none yet.
+	/// </summary>
+	public Stage FindStage(string sku)
+	{
+		foreach (Stage stage in stages)
+		{
+			if (string.Equals(stage.sku, sku, StringComparison.Ordinal))
+			{
+				return stage;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the saved progress of the stage at this order, or null if none has it.
+	/// Orders below 0 mean "not played" and never match.
+	/// </summary>
+	public Stage FindStageByOrder(int order)
+	{
+		if (order < 0)
+		{
+			return null;
+		}
+		foreach (Stage stage in stages)
+		{
+			if (stage.order == order)
+			{
+				return stage;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the saved progress of the stage with this sku, adding a fresh entry with the given
+	/// order when there is none. An existing entry is returned as it is. Does not write to disk.
+	/// </summary>
+	public Stage GetOrAddStage(string sku, int order)
+	{
+		sku = sku ?? "";
+		Stage stage = FindStage(sku);
+		if (stage == null)
+		{
+			stage = new Stage(sku, order);
+			stages.Add(stage);
+		}
+		return stage;
+	}
+	#endregion
+
 	/// <summary>
 	/// Progress of one stage, keyed by sku ("017") and looked up by order (-1: not played).
+	/// GameDb finds and adds entries; IsPlayed tells whether the stage has an order yet.
 	/// </summary>
 	public class Stage
 	{
@@ -116,5 +188,19 @@
 		public bool hasUsedSolution = false;
 		public float accumTimeInSecond = 0f;
 		public bool isStageRepeated = false;
+
+		[XmlIgnore]
+		public bool IsPlayed { get { return order >= 0; } }
+
+		// XmlSerializer needs a parameterless constructor
+		public Stage()
+		{
+		}
+
+		public Stage(string sku, int order)
+		{
+			this.sku = sku ?? "";
+			this.order = order;
+		}
 	}
 }
